The high-precision uniformization solver always stops as soon as two successive vectors differ by at most a quarter of the tolerance in 1-norm. The only trace of this is a debug message. Callers cannot switch the shortcut off when they want every step up to the right truncation point weighted, for example to compare against an exact run or to rule the heuristic out. Afterwards they also cannot tell whether or where the run stopped early, or how many steps it took. The shortcut should stay on by default, so existing results do not change.

Each iteration of DoExecute does the same things. It computes ucurr from uprev, sums the absolute differences between the two vectors into diff, and compares diff with eps, which is Tolerance divided by 4. When diff is at or below eps, the loop takes the steady-state path. If the iteration has not passed leftTruncation yet, ucurr becomes the result and the method returns before the normalization division. Otherwise GetRightTailWeight(iteration) weights ucurr once for the whole remaining tail, and the loop breaks. The check runs on every step and cannot be avoided.

This causes two problems. First, the heuristic assumes that a small difference between successive vectors means all later terms equal ucurr. That is usually reasonable, but a chain can move slowly for a while and then drift. The class has no way to run the plain weighted sum up to rightTruncation as a reference. Second, a caller only learns that the shortcut fired from a Debug-level message. No property records the iteration. The workflow code reads only ResultDistribution after execution, so a test or a caller has nothing to assert on.

I want one switch, on by default, that controls whether the check can end the loop. I also want two read-only results. SteadyStateIteration holds the iteration where the check fired, or -1. PerformedIterations holds the number of steps actually carried out. All three serve one need: to control the early termination and to see what it did. The workflow and the test fixture set neither property today. Since the switch defaults to true, they get exactly the same vectors as before.

The class has no constructor and sets defaults nowhere else. To give the switch a default of true, I use a private field initialised to true behind a plain getter and setter. This follows the way ResultDistribution is written with an explicit get body. SteadyStateIteration works the same way: a private field starting at -1 and a getter with no setter, so callers cannot change it. PerformedIterations can be an auto-property with a private setter, because its natural starting value is 0. DoExecute resets both results at its start. A second execution on the same instance must not report the first run's steady state.

When the switch is off, I do not want the cost of the 1-norm either. That loop walks the full vector at EFloat precision on every step. I considered leaving the existing if-block in place and only adding the switch to its condition. That would still compute diff for nothing. Wrapping the whole steady-state branch in a new block would reindent a long region that does not change. Instead I declare diff and a steadyStateReached flag before a short guarded block. Inside it the difference is summed and the flag is set from diff.CompareTo(eps) <= 0. The existing branch then tests the flag. diff stays declared outside the block because both steady-state messages format it, and those messages keep their current text.

SteadyStateIteration is assigned as the first statement inside the steady-state branch. That point comes before the early return for iterations at or before leftTruncation, so both exits record it. PerformedIterations is set to iteration right after ucurr has been fully computed. That is the moment a step counts as carried out, and it holds on every exit path. After a break or the early return it equals the steady-state iteration. After a normal finish it ends at rightTruncation. If cancellation throws, it shows how far the run got. If rightTruncation is below 1, the loop body never runs and it stays 0.

Here is a concrete example. Suppose leftTruncation is 0, rightTruncation is 200, and the vectors settle within eps at iteration 40. The current code adds the tail weight at iteration 40 and breaks, and only the debug message says so. With the new lines and the default setting, the numbers are identical, and SteadyStateIteration and PerformedIterations both read 40. With DetectSteadyState set to false, diff is never computed and the flag stays false. All 200 steps are weighted with GetWeight and then divided by the normalization factor. SteadyStateIteration stays -1 and PerformedIterations reads 200. Now suppose leftTruncation is 50 and the vectors settle at iteration 30. Today that returns ucurr unnormalized. It still does with the switch on, and SteadyStateIteration records 30. With the switch off, the loop goes on to weight steps from 50 through rightTruncation as normal.

I leave eps and the Tolerance/4 factor alone. The eps variable is still computed when the switch is off, but that is a single division. The progress reporting after the loop also stays as it is. It is independent of this feature, and changing its condition would alter messages that callers may rely on. The header comment at the top of the file states flatly that the loop stops early. It needs to mention the exception and the two new results. The check's inline comment also needs to say that the check can be skipped.

A test should check three things. With default settings, the result and SteadyStateIteration match a run that detects steady state, with PerformedIterations equal to SteadyStateIteration. With DetectSteadyState false, SteadyStateIteration is -1, PerformedIterations equals the right truncation point, and the result stays within the tolerance of the default run's result. Executing the same instance twice, first with the switch on and then off, must show the reset: the second run reports -1 rather than the first run's iteration.

@@ -3,8 +3,9 @@
  * PrecisionContext. Each step turns the previous vector u into u times GeneratorMatrix times
  * 1/alpha, plus u. The vectors between the left and right truncation points are summed with
  * weights, and the sum is divided by the normalization factor to give the result. The weights come
- * from one of two calculators, chosen by IsAccumulated. The loop stops early once successive
- * vectors differ by at most Tolerance/4 in 1-norm.
+ * from one of two calculators, chosen by IsAccumulated. Unless DetectSteadyState is turned off,
+ * the loop stops early once successive vectors differ by at most Tolerance/4 in 1-norm; the step
+ * where that happened is kept in SteadyStateIteration, and PerformedIterations counts the steps.
  */
 using WELSATRO.Analysis.Common.Algorithm;
 using WELSATRO.Analysis.Common.Algorithm.Metadata;
@@ -35,6 +36,35 @@
 
         public double Tolerance { get; set; }
 
+        private bool detectSteadyState = true;
+
+        private long steadyStateIteration = -1;
+
+        /// <summary>
+        /// Whether the loop may stop before the right truncation point once successive vectors
+        /// differ by at most Tolerance/4 in 1-norm. On by default; when off, every step up to the
+        /// right truncation point is carried out and weighted.
+        /// </summary>
+        public bool DetectSteadyState
+        {
+            get { return detectSteadyState; }
+            set { detectSteadyState = value; }
+        }
+
+        /// <summary>
+        /// The iteration at which the last execution detected a steady state, or -1 when it ran
+        /// without detecting one (always so when DetectSteadyState is off).
+        /// </summary>
+        public long SteadyStateIteration
+        {
+            get { return steadyStateIteration; }
+        }
+
+        /// <summary>
+        /// Number of uniformization steps the last execution carried out.
+        /// </summary>
+        public long PerformedIterations { get; private set; }
+
         /// <summary>
         /// Returns the input vector itself, so the weighted sum is built over InitialDistribution
         /// and replaces it.
@@ -64,6 +94,9 @@
 
         protected override void DoExecute()
         {
+            steadyStateIteration = -1;
+            PerformedIterations = 0;
+
             var alpha = MarkovianUtil.CalculateAlpha(GeneratorMatrix, PrecisionContext);
             // Computed once, so each step multiplies instead of dividing.
             var alphaReciprocal = EFloat.One.Divide(alpha, PrecisionContext);
@@ -116,19 +149,27 @@
                     {
                         ucurr[i] = ucurr[i].Multiply(alphaReciprocal, PrecisionContext).Add(uprev[i], PrecisionContext);
                     }
-
-                    // check for premature termination
-                    // 1-norm of the difference between successive vectors
+                    PerformedIterations = iteration;
+
+                    // check for premature termination, unless steady-state detection is off and
+                    // every step up to the right truncation point has to be carried out
                     EFloat diff = EFloat.Zero;
-                    for (long i = 0; i < uprev.Length; ++i)
-                    {
-                        diff = diff.Add((uprev[i].Subtract(ucurr[i], PrecisionContext)).Abs(PrecisionContext));
+                    bool steadyStateReached = false;
+                    if (DetectSteadyState)
+                    {
+                        // 1-norm of the difference between successive vectors
+                        for (long i = 0; i < uprev.Length; ++i)
+                        {
+                            diff = diff.Add((uprev[i].Subtract(ucurr[i], PrecisionContext)).Abs(PrecisionContext));
+                        }
+                        steadyStateReached = diff.CompareTo(eps) <= 0;
                     }
                     // Once successive vectors stop changing, every later term is taken to equal
                     // ucurr, so the weight from this iteration onward is applied to it at once
                     // through GetRightTailWeight.
-                    if (diff.CompareTo(eps) <= 0)
-                    {
+                    if (steadyStateReached)
+                    {
+                        steadyStateIteration = iteration;
                         string message;
                         // Before the left truncation point no weighted term has been added yet, so
                         // ucurr itself becomes the result; this return also skips the
